The main menu button script repeats the same block five times: find every object tagged mainmenumainbtn and switch its collider off or on. Types 5 and 6 go further and are identical branch for branch. This copying makes it easy for one branch to drift, for example using a different tag or skipping a button, when someone edits another. Please make this toggling live in one place and fold the duplicate branches together. Every button type must keep working exactly as it does now, including the order in which the box is shown and the buttons are locked.

The Update method of MainMenu handles each MenuBTNType in its own if block. Several of those blocks start the same way. They call GameObject.FindGameObjectsWithTag("mainmenumainbtn"), loop over the result, and set button.gameObject.collider.enabled. Types 2, 5, 6 and 12 set it to false, because they open a box and the main buttons underneath should stop taking clicks. Type 13 sets it to true, because it closes the box. That makes five copies of a four-line loop that differ only in the boolean. On top of that, the type 5 and type 6 branches are the same statement for statement: disable the tagged colliders, then call BoxObject.SetActive(true).

The duplication is the weakness. The rule that a box locks the main buttons and closing it unlocks them lives in scattered copies instead of one place. If the tag changes, or another kind of button needs locking, every copy has to be found and changed the same way. Two copies already sit at a slightly different indentation, which shows these blocks were pasted rather than shared.

I will add one private method on the class, SetMainButtonsEnabled(bool state), and put the find-and-loop inside it. It lives next to closebox and playgame, the other helpers this script already keeps at the bottom of the class. I call the parameter state rather than enabled, because enabled would hide the MonoBehaviour property of the same name and read confusingly. Each branch then calls the method with false or true in the spot where its loop used to be.

Once the loop becomes a call, types 5 and 6 are plainly the same. I merge them into one if that tests (MenuBTNType == 5) || (MenuBTNType == 6). I thought about going further and collapsing types 7 to 11 into one condition, since those also just call BoxObject.SetActive(true). They have nothing to do with the button colliders, though, so I leave them alone and keep this change about the toggling. A switch statement would tidy Update more, but it would rewrite every branch. That is a bigger change than this duplication calls for.

Order matters and has to be kept exactly. Type 2 shows the box first and then disables the buttons. Types 5, 6 and 12 disable first and then show the box or load a scene. Type 13 starts the closebox coroutine and then re-enables the buttons at once, while the box itself hides only after audio.clip.length. Each call goes exactly where its loop was, so none of this moves. The comment on type 13 about buttons being enabled at once stays true. The comment above the type 2 lock still describes what the call does, so it stays as well.

Walking through two examples. With MenuBTNType set to 5, a click today runs the type 5 block: colliders off on every active mainmenumainbtn object, then BoxObject shown. The type 6 test fails, so nothing else happens. After the change, the merged condition is true for 5, and the same two steps run in the same order. With MenuBTNType set to 13, a click today starts closebox and then sets every tagged collider enabled. After the change it starts closebox and calls SetMainButtonsEnabled(true), which runs the same find and loop. Type 12 still locks the buttons before it checks PlayerPrefs "mapCount" against 8. So it still locks them even on the path that calls Application.LoadLevel(5), just as it does now.

One edge case: FindGameObjectsWithTag only returns active objects, and this button may carry the tag itself. Both of those behave as before, because the helper makes the same call with the same tag. Nothing public changes. MenuBTNType, BoxObject and UiCam keep their names and types, which matters because the menu tests probably set those three fields directly. The new method is private, so nothing outside can start depending on it.

A test should pin down that a type 5 click and a type 6 click each leave BoxObject active and the tagged colliders disabled. It should check that a following type 13 click turns those colliders back on straight away, while the box stays active until the clip length has passed. It is also worth checking that type 12 disables the colliders whether the box opens or the level loads.

@@ -84,11 +84,7 @@
                     BoxObject.SetActive(true);
                    // Stops clicks on every active button tagged mainmenumainbtn while the box is
                    // open; type 13 turns them back on.
-                   GameObject[] Quitbuttons = GameObject.FindGameObjectsWithTag("mainmenumainbtn");
-                    foreach (GameObject button in Quitbuttons)
-                    {
-                        button.gameObject.collider.enabled = false;
-                    }
+                    SetMainButtonsEnabled(false);
 
                 }
                 if (MenuBTNType == 3)
@@ -101,23 +97,9 @@
                     string url = "market://developer?id=telletor";
                     Application.OpenURL(url);
                 }
-                if (MenuBTNType == 5)
+                if ((MenuBTNType == 5) || (MenuBTNType == 6))
                 {
-                    GameObject[] Quitbuttons = GameObject.FindGameObjectsWithTag("mainmenumainbtn");
-                    foreach (GameObject button in Quitbuttons)
-                    {
-                        button.gameObject.collider.enabled = false;
-                    }
-                    BoxObject.SetActive(true);
-
-                }
-                if (MenuBTNType == 6)
-                {
-                    GameObject[] Quitbuttons = GameObject.FindGameObjectsWithTag("mainmenumainbtn");
-                    foreach (GameObject button in Quitbuttons)
-                    {
-                        button.gameObject.collider.enabled = false;
-                    }
+                    SetMainButtonsEnabled(false);
                     BoxObject.SetActive(true);
                 }
 
@@ -149,11 +131,7 @@
                 }
                 if (MenuBTNType == 12)
                 {
-                   GameObject[] Quitbuttons = GameObject.FindGameObjectsWithTag("mainmenumainbtn");
-                    foreach (GameObject button in Quitbuttons)
-                    {
-                        button.gameObject.collider.enabled = false;
-                    }
+                    SetMainButtonsEnabled(false);
                     // mapCount is 0 when unset, so the box opens until the stored count reaches 8,
                     // after which scene 5 loads directly.
                     int count = PlayerPrefs.GetInt("mapCount");
@@ -173,11 +151,7 @@
                     // The box hides only after the click clip ends, but the tagged buttons are
                     // enabled at once.
                     StartCoroutine(closebox(BoxObject));
-                    GameObject[] Quitbuttons = GameObject.FindGameObjectsWithTag("mainmenumainbtn");
-                    foreach (GameObject button in Quitbuttons)
-                    {
-                        button.gameObject.collider.enabled = true;
-                    }
+                    SetMainButtonsEnabled(true);
                 }
 
                 if (MenuBTNType == 14)
@@ -209,5 +183,17 @@
         yield return new WaitForSeconds(audio.clip.length);
         Application.LoadLevel(level);
     }
+    /// <summary>
+    /// Turns the colliders of every active object tagged mainmenumainbtn on or off, so the main
+    /// buttons ignore clicks while a box is open.
+    /// </summary>
+    void SetMainButtonsEnabled(bool state)
+    {
+        GameObject[] Quitbuttons = GameObject.FindGameObjectsWithTag("mainmenumainbtn");
+        foreach (GameObject button in Quitbuttons)
+        {
+            button.gameObject.collider.enabled = state;
+        }
+    }
    
 }
